Connection points cannot be linked to catchments whose ID field is not a text field. While the intersecting catchments are collected, each ID value is cast straight to a string. An integer ID therefore throws InvalidCastException and aborts construction. The exception also skips the release of the projected geometry copy and the spatial filter, so those COM objects leak on every failure. Catchment IDs should be read whatever their field type. Their text form should be used to build connection rows. The COM objects must be released on every path, including when the query fails.

Today the lookup of intersecting catchments copies and projects the connection point geometry into the catchment layer's spatial reference. It builds a spatial filter with an "ID IS NOT NULL" where clause and walks a search cursor. For each feature it does `(string) feature.GetRowValue(idField)`. After the using block around the cursor it calls `ReleaseComObject` on the filter and on the projected copy. The comment in the loop even says the cast throws InvalidCastException if the ID field holds a non-string value. That is a documented failure, not a guarded one.

The cause is plain. A boxed integer, short or double cannot be cast to string in C#, so any catchment layer keyed on a numeric field fails on its first matching feature. Nothing about the rest of the pipeline needs the field to be text. The set of IDs is already a `HashSet<string>`. The connection table query is built from those strings through `IdFieldInList`, and each `FogConnectionTableRow` takes the catchment ID as a string. The only thing standing in the way is the cast.

The second weakness comes with the first. When the cast throws, control leaves the method before the two release calls run. The using block disposes the cursor, but the spatial filter and the projected geometry stay referenced until the runtime gets around to the RCWs. ArcObjects is sensitive to that, and the failure path is exactly the one that already exists today. So making ID reading tolerant and making the cleanup unconditional belong to the same fix: the lookup must not blow up or leak on the catchment data it meets.

For the conversion I use `System.Convert.ToString(value, CultureInfo.InvariantCulture)` rather than calling `ToString()` on the value. It needs no null handling of its own. A null or `DBNull.Value` comes back as an empty string, which the existing `IsNullOrEmpty` check already drops. The invariant culture keeps a numeric ID such as 1.5 from turning into "1,5" on a machine with a different decimal separator, which would then never match the connection table. I qualify `System.Convert` the same way the file already writes `System.InvalidOperationException`, and I only add the `System.Globalization` import.

For the cleanup I wrap the filter creation and the cursor loop in try/finally. The projected copy is created before the try, so a failing projection has nothing to release. The filter starts as null and is assigned inside the try, so the finally releases it with a null-conditional call if `CreateSpatialFilter` itself throws. I considered leaving the release calls where they are and catching InvalidCastException instead. That would still leak on any other failure from the cursor, and it would swallow errors a caller should see. The comments about the projected copy and about the cast are rewritten to match.

Examples with the new lines: a catchment with text ID "C12" intersecting the point gives {"C12"}, exactly as before. A catchment with integer ID 42 throws InvalidCastException today and leaves the filter and geometry unreleased. With the change it gives {"42"}, and the connection rows are written for "42". Two features sharing ID 7 still collapse to the single entry "7". A feature whose ID somehow reads as DBNull despite the where clause is dropped instead of throwing.

Edge cases: for text fields `Convert.ToString` returns the same string instance, so behaviour for existing layers does not change, and empty strings are still skipped. For GUID-typed fields the geodatabase probably already hands back a string, so those keep working as well. Exceptions other than the cast still propagate unchanged to the caller. The only difference is that the COM objects are released before they do. Callers see the same `HashSet<string>`, and the relationship handling in the connection strategies is untouched.

A test should pin down that a catchment layer with an integer ID field produces the invariant string form in the connection rows. It should check that text IDs produce the same set as before and that empty or null IDs are still excluded. Ideally it should also check that a failure inside the cursor loop still releases the filter and the projected geometry.

@@ -7,6 +7,7 @@
  * Structure must be set before AddConnectionsToCatchment is called.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -67,27 +68,34 @@
         {
             HashSet<string> catchmentIds = new HashSet<string>();
             // The geometry is copied and projected into the catchment layer's spatial reference so
-            // the intersect test compares coordinates in the same system; the copy is released
-            // once the cursor is done.
+            // the intersect test compares coordinates in the same system; the copy and the filter
+            // are released in the finally block, also when the query fails.
             IGeometry targetGeometry = GeometryUtils.CopyAndProject(geometry, catchmentElement.ESRISpatialReference);
-            // Only catchments with a non-null ID match; empty IDs are dropped in the loop below.
-            ISpatialFilter filter = GdbUtils.CreateSpatialFilter(string.Empty, $"{catchmentElement.Fields.IDField.ESRIName} IS NOT NULL",
-                targetGeometry, catchmentElement.Fields.ShapeFieldName, esriSpatialRelEnum.esriSpatialRelIntersects);
-            using (var cursor = FOGCursor.MakeSearchCursor(catchmentElement.ESRIFeatureClass, filter, true))
+            ISpatialFilter filter = null;
+            try
             {
-                int idField = catchmentElement.Fields.IDField.ESRIIndex;
-                string id;
-                foreach (IFeature feature in cursor.Features)
+                // Only catchments with a non-null ID match; empty IDs are dropped in the loop below.
+                filter = GdbUtils.CreateSpatialFilter(string.Empty, $"{catchmentElement.Fields.IDField.ESRIName} IS NOT NULL",
+                    targetGeometry, catchmentElement.Fields.ShapeFieldName, esriSpatialRelEnum.esriSpatialRelIntersects);
+                using (var cursor = FOGCursor.MakeSearchCursor(catchmentElement.ESRIFeatureClass, filter, true))
                 {
-                    // The cast throws InvalidCastException if the ID field holds a non-string
-                    // value; duplicate IDs collapse in the set.
-                    id = (string) feature.GetRowValue(idField);
-                    if (!string.IsNullOrEmpty(id))
-                        catchmentIds.Add(id);
+                    int idField = catchmentElement.Fields.IDField.ESRIIndex;
+                    string id;
+                    foreach (IFeature feature in cursor.Features)
+                    {
+                        // The ID value is read in its invariant string form, so text and numeric
+                        // ID fields both work; duplicate IDs collapse in the set.
+                        id = System.Convert.ToString(feature.GetRowValue(idField), CultureInfo.InvariantCulture);
+                        if (!string.IsNullOrEmpty(id))
+                            catchmentIds.Add(id);
+                    }
                 }
             }
-            filter.ReleaseComObject();
-            targetGeometry.ReleaseComObject();
+            finally
+            {
+                filter?.ReleaseComObject();
+                targetGeometry.ReleaseComObject();
+            }
             return catchmentIds;
         }
         /// <summary>
